TCPCommunicatorProxy accepts only one listener for received messages: each call to setMessageReceivedListener silently drops the previous one. Connection state changes already go to any number of listeners. A second consumer of the stream, such as a recorder beside the parser, therefore has to take the parser's place.

Let further message listeners be registered and withdrawn through addMessageReceivedListener and removeMessageReceivedListener on this class. setMessageReceivedListener must still replace only its own listener, which is served first. Nobody should get a message twice. Passing null to setMessageReceivedListener should mean no such listener, instead of failing on the next message.

Today setMessageReceivedListener assigns a fresh lambda to mCommunicator.MessageReceived, and that lambda captures exactly one listener. The comment there says this is deliberate: assignment, not +=, so a later call replaces the earlier one. For a single consumer that is fine. For two it is a dead end, because the second registration takes the stream away from the first without any sign of it. Connection state has a proper pair of add and remove methods right beside it, so the limit applies to messages only.

Two short sequences show the gap. Say A is set, then B is set, and a message arrives whose Length is 5. Under the present lines only B hears of it, with the buffer and the count 5, and A gets nothing. The other case is setting null: the lambda is still assigned, so the next message calls onMessageReceived on a null reference and throws inside the communicator's callback, far from the call that caused it.

The tempting small fix is to turn the assignment into +=. I reject it because it changes what setMessageReceivedListener means. A caller that sets a new listener today relies on the old one going quiet, and with += both would stay live, as would a listener that is set twice. Removal would be awkward too, since every call creates a new lambda and nobody keeps hold of it to take it off again.

Reusing EventRelay, as the connection state side does, is the other option the class suggests. It is built from a pair of handlers that attach to and detach from an event with += and -=, whereas MessageReceived is used here by plain assignment. I would also need the name of its event argument type, which these lines never spell out, and I would still have to fit the replaceable listener in beside the relay. Keeping the registrations in the proxy and leaving one delegate on the communicator is simpler.

So the proxy holds two things: the main listener, which setMessageReceivedListener replaces, and a list of added listeners. Both are read when a message arrives, so the delegate no longer captures any particular listener. With A set and B added, the message of length 5 goes to A and then to B, each with the same buffer and the count 5. If C is then set, C and B receive the next message and A is out, which is what replacing means today.

Overlap needs a rule. If B has been added and is then also set as the main listener, it should hear each message once, so I take it out of the copied list before putting it at the front. Adding the same listener twice is likewise stored once. Withdrawing B through removeMessageReceivedListener affects only its added registration: if B is also the main listener it keeps receiving, because that role belongs to setMessageReceivedListener.

Null now gets a plain meaning. Setting it leaves no main listener, and the added ones carry on. Adding null is ignored, which matches that reading and keeps a bad entry from breaking delivery for those behind it. With no listeners left, the delegate stays on the communicator and loops over nothing. I prefer that to assigning null to MessageReceived, since I would first have to check that the communicator tolerates an empty handler.

Messages probably arrive on a different thread from the one that registers listeners, so the list cannot be walked while it may change. I take a copy under a lock and call the listeners after the lock is released. That lets a listener add or remove itself from inside its own callback without disturbing the loop, and a slow listener does not block registration. The price is one small list per message, and a listener withdrawn in the middle of a delivery may still see that one message.

When the delegate is attached also matters. The program builds this proxy from a communicator value it is handed, and setTarget allows for that communicator being null, so I leave the constructor alone. Attaching happens when a listener is set or added, by assignment as now, so repeating it does no harm. With a null communicator, setMessageReceivedListener still fails with a null reference as it does today. Removing never touches the communicator, so it cannot displace a handler someone else has put there.

Some things I accept knowingly. All listeners share the same byte array, so one that writes into it affects those after it. An exception from one listener stops the delivery and reaches the communicator, as it already does with a single listener. Because the main listener goes first, an added one cannot keep a message from it. The new methods live on the concrete class only, so code that holds the abstract ITCPCommunicatorProxy type needs the concrete type to reach them.

Tests should use a fake communicator and fire its MessageReceived delegate directly. They should pin the order of main then added, the replacement of the main listener while added ones stay, single delivery for a listener registered both ways or added twice, and silence after removal. They should also cover setting null with and without added listeners, and a listener that removes itself during its own callback.

@@ -3,12 +3,14 @@
  * disconnect and message push forward straight to the wrapped communicator. Connection-state
  * listeners go through an EventRelay, which uses this class's add and remove methods for
  * ConnectionStateChanged and converts each state with ConnectionStateMappingTable before calling
- * the listener. Received messages reach a proxy listener through a delegate assigned to the
- * communicator. setTarget sets the IP address and port that the next connection will use.
+ * the listener. Received messages reach the main proxy listener, then any added ones, through a
+ * delegate assigned to the communicator. setTarget sets the IP address and port that the next
+ * connection will use.
  */
 namespace Brimeto.Brasatec.DriverProxy.Common.Bridge.Connection
 {
     using System;
+    using System.Collections.Generic;
     using App.BrasatecDriver;
     using Brimeto.Brasatec.Connection;
     using Wrapper;
@@ -17,6 +19,10 @@
     {
         private readonly ITCPCommunicator mCommunicator;
         private readonly EventRelay<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs> mConnectionStateBridge;
+        // Guards the main message listener and the list of added ones.
+        private readonly object mMessageListenerLock = new object();
+        private readonly List<IMessageReceivedListenerProxy> mAddedMessageListeners = new List<IMessageReceivedListenerProxy>();
+        private IMessageReceivedListenerProxy mMainMessageListener;
 
 
         public TCPCommunicatorProxy(ITCPCommunicator communicator)
@@ -47,10 +53,14 @@
 
         public override void setMessageReceivedListener(IMessageReceivedListenerProxy listener)
         {
-            // Assignment, not +=, so only one message listener is active: a later call replaces
-            // the earlier one. The listener gets the byte buffer and its length as an unsigned
-            // count.
-            mCommunicator.MessageReceived = (sender, e) => listener.onMessageReceived(e.Bytes, (uint)e.Length);
+            // There is one main listener: a later call replaces the earlier one, and null leaves
+            // none. Listeners added with addMessageReceivedListener are not affected.
+            lock (mMessageListenerLock)
+            {
+                mMainMessageListener = listener;
+            }
+
+            attachMessageReceived();
         }
 
         public override void addConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
@@ -61,6 +71,27 @@
         public override void removeConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
         {
             mConnectionStateBridge.Unsubscribe(listener);
+        }
+
+        public void addMessageReceivedListener(IMessageReceivedListenerProxy listener)
+        {
+            lock (mMessageListenerLock)
+            {
+                if (listener != null && !mAddedMessageListeners.Contains(listener))
+                {
+                    mAddedMessageListeners.Add(listener);
+                }
+            }
+
+            attachMessageReceived();
+        }
+
+        public void removeMessageReceivedListener(IMessageReceivedListenerProxy listener)
+        {
+            lock (mMessageListenerLock)
+            {
+                mAddedMessageListeners.Remove(listener);
+            }
         }
 
         public override bool setTarget(string ipAddress, int port)
@@ -75,6 +106,35 @@
             mCommunicator.IpAddress = ipAddress;
             mCommunicator.Port = port;
             return true;
+        }
+
+        private void attachMessageReceived()
+        {
+            // Assignment, not +=, so attaching again does not deliver a message twice. Each
+            // listener gets the byte buffer and its length as an unsigned count.
+            mCommunicator.MessageReceived = (sender, e) =>
+            {
+                foreach (var listener in copyMessageListeners())
+                {
+                    listener.onMessageReceived(e.Bytes, (uint)e.Length);
+                }
+            };
+        }
+
+        private List<IMessageReceivedListenerProxy> copyMessageListeners()
+        {
+            lock (mMessageListenerLock)
+            {
+                var listeners = new List<IMessageReceivedListenerProxy>(mAddedMessageListeners);
+                if (mMainMessageListener != null)
+                {
+                    // The main listener comes first, and only once if it was also added.
+                    listeners.Remove(mMainMessageListener);
+                    listeners.Insert(0, mMainMessageListener);
+                }
+
+                return listeners;
+            }
         }
 
         private void addConnectionStateChangedHandler(EventHandler<ConnectionStateChangedEventArgs> method)
